Once the UI has gone quiet and the allowed idle calls have been made, the idle manager still wakes the dispatcher every 30 ms for as long as nothing happens. Those ticks do no useful work and keep an untouched application from ever really resting, which costs battery. After the last idle call of a quiet stretch the periodic wake-ups should cease, and resume when other dispatcher work completes. Each quiet stretch must still get the same number of idle calls. It is acceptable that the first one after a long rest comes up to one timer interval later than today.

The manager's aim is a short run of HslApp.Instance.OnIdle calls after the dispatcher settles, then silence. The calls do fall silent, but the timer does not. In the tick handler, the test of m_IdleCount against MAX_IDLE_COUNT only guards the call itself. The increment after it runs on every quiet tick, and nothing there touches the timer. So a window left alone overnight is still woken every 30 ms just to add one to a counter nobody needs any more.

Take one completed operation at normal priority followed by a long silence. The operation sets m_IsIdle to false and m_IdleCount to 0. The first tick sets the flag back to true, and the next three see counts 0, 1 and 2 and call OnIdle, leaving the count at 3. Under the present lines the fifth tick finds 3, skips the call and moves the count to 4, and this goes on at about two thousand ticks a minute. Under the new lines the fourth tick makes its call, brings the count to 3 and stops the timer, so there is no fifth tick until something else runs.

Waking up again belongs in OperationCompleted, because that hook already decides what counts as activity and already resets the count. The hook has to stay attached while the timer rests, since it is the only thing that notices new work. I considered keeping the timer alive with a longer interval during quiet periods, but that only makes the pointless wake-ups rarer, and it would delay the idle calls after the next activity by an amount that depends on where in the long interval the work falls.

The priority test matters more than before. The timer's own ticks complete as operations at ApplicationIdle, and the tick that stops the timer completes right after doing so. If that completion counted as activity, the timer would start again at once and the whole cycle would repeat for ever. The existing comparison with DispatcherPriority.ApplicationIdle already excludes it, so I leave the condition alone and extend the comment to say that it now protects the pause too.

Resuming must only act on a stopped timer. The hook fires for every completed operation, often many times between two ticks, and the interval must not begin afresh each time, or steady work would keep pushing the ticks back. Checking IsEnabled makes that explicit, and it spares me a second flag that could drift out of step with the timer's real state. While the timer is running, the hook therefore does what it does today: clear the flag and the count.

There are two ways to meet a missing timer. OperationCompleted is public, so it can be called before Init or after End, and today that harmlessly resets two fields. It must stay harmless, so resuming checks for null. The other case is HslApp.Instance.OnIdle ending the manager from inside a tick: control comes back to the handler, the count may reach the limit, and the timer may already be gone. The application does call End on a manager, then create a new one and Init it, so pausing checks for null as well.

An idle call can also pump the dispatcher, for instance by opening a dialog. Suppose that happens in the third call and a normal operation completes meanwhile. The hook puts the count back to 0, and the increment afterwards makes it 1, not 3. Because I test the count after the increment, the timer keeps running and the next tick re-arms the flag, just as now. Had I decided to stop before making the call, that activity would have been lost.

One timing difference remains. Today the free-running timer's first tick lands anywhere within 30 ms of the activity, so the first idle call comes roughly 30 to 60 ms after it. From a stopped timer the re-arming tick takes a full interval, so the first call comes at about 60 ms. That is the late end of the present range, and I prefer it to a special case that skips re-arming. The number of calls is unchanged.

Tests should pin down, on a real dispatcher, that one normal operation followed by silence gives exactly three calls and then no further timer ticks, and that another operation gives three more. Others should cover an ApplicationIdle operation leaving a resting timer at rest, End during an idle call, and OperationCompleted without a timer. End on a resting timer needs no extra handling, because stopping a stopped DispatcherTimer does nothing.

@@ -2,8 +2,10 @@
  * Calls HslApp.Instance.OnIdle a few times once the UI dispatcher goes quiet, then stops until
  * other work runs. Init hooks the dispatcher's OperationCompleted event and starts a 30 ms timer
  * at ApplicationIdle priority. Any completed operation of another priority clears the idle flag
- * and count. Each tick either re-arms the flag or, if nothing else ran since the last tick, counts
- * an idle tick. End undoes both steps and does nothing if Init never ran.
+ * and count, and starts the timer again if it was paused. Each tick either re-arms the flag or, if
+ * nothing else ran since the last tick, counts an idle tick. The tick that uses up the allowed
+ * OnIdle calls pauses the timer, so that a quiet application is not woken every 30 ms for nothing.
+ * End undoes both steps of Init, paused or not, and does nothing if Init never ran.
  */
 using System;
 using System.Windows.Threading;
@@ -48,18 +50,20 @@
         public void OperationCompleted(object sender, DispatcherHookEventArgs e)
         {
             // The timer's own ticks are queued at ApplicationIdle, so this test keeps them from
-            // counting as activity.
+            // counting as activity. It also keeps the tick that pauses the timer from starting it
+            // again when that tick completes.
             if (e.Operation.Priority != DispatcherPriority.ApplicationIdle)
             {
                 m_IsIdle = false;
                 m_IdleCount = 0;
+                ResumeTimer();
             }
         }
 
         /// <summary>
         /// After activity, the first tick only sets m_IsIdle back to true. Ticks two to four see
-        /// counts 0, 1 and 2 and call OnIdle. Later ticks only keep counting until the next
-        /// operation resets the count.
+        /// counts 0, 1 and 2 and call OnIdle. The fourth tick then pauses the timer, and no more
+        /// ticks come until the next operation resets the count and resumes it.
         /// </summary>
         void OnIdle(object sender, EventArgs e)
         {
@@ -69,11 +73,41 @@
                     HslApp.Instance.OnIdle();
 
                 m_IdleCount++;
+
+                // Tested after the call: work done inside OnIdle may have reset the count, and then
+                // the timer has to keep running.
+                if (m_IdleCount >= MAX_IDLE_COUNT)
+                    PauseTimer();
             }
             else
             {
                 m_IsIdle = true;
             }
         }
+
+        /// <summary>
+        /// Starts the timer again after PauseTimer. A running timer keeps its current interval, so
+        /// steady work does not hold the ticks back. There is no timer before Init or after End,
+        /// and OperationCompleted can be called then too.
+        /// </summary>
+        void ResumeTimer()
+        {
+            if (null != m_Timer && !m_Timer.IsEnabled)
+            {
+                m_Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the ticks until ResumeTimer. The dispatcher hook stays in place, since it is what
+        /// notices the next activity. The timer is already gone if HslApp.OnIdle led to End.
+        /// </summary>
+        void PauseTimer()
+        {
+            if (null != m_Timer)
+            {
+                m_Timer.Stop();
+            }
+        }
     } // end of class HslIdleManager
 } // end of namespace Hsl
